The localized validation summary on a view page only covers errors recorded against the whole model. If an error belongs to a field that the form doesn't display, or shows no message for, the save fails and the user sees no reason. Views should be able to ask for a summary, and for the check that one is needed, that also covers field errors. Views that don't ask must render as they do today.

HasValidationSummary looks only at the empty key of ModelState, which holds errors about the model as a whole, and LocalizedValidationSummary projects the errors under that same key. Errors stored under a field name never reach either one. That is fine when every field has its message next to it. It fails when the field is hidden or its view has no slot for a message: the check says there is nothing to summarise and the list is empty, although the model is invalid.

I want this to be opt-in. Widening the two existing methods would make forms that already show a message beside each field repeat it at the top. So I add an overload of each that takes includeFieldErrors, and leave the parameterless versions alone. Passing false gives exactly what the parameterless call gives. Optional parameters would also work for most callers, but overloads keep the present signatures intact. Using ModelState.IsValid for the check is tempting, but it also counts errors that carry only an exception and an empty message. A view would then open a summary box with a blank line in it, or with nothing. Instead, one private helper yields the non-empty field messages, and both overloads use it, so for field errors the check and the list always agree.

Take a ModelState whose only entry is "Owner.Name" with the error "Name is required". Today HasValidationSummary() returns false and LocalizedValidationSummary() returns an empty list. With true passed, the check returns true and the list holds one item, the localized form of that message. If the empty key also holds "Dates overlap", today's list has that one item. The wider list has two, with the model error first and the field error after it.

Field messages need some care with markup. They are plain text and may quote what was typed, while the summary returns MvcHtmlString, which Razor writes as is. I therefore encode each field message after localization, so "Must be < 5" comes out as "Must be &lt; 5". Whole-model messages keep going through the existing method and come out as they do now. Two fields with the same message give two lines, one per error, and I leave that alone because merging them would hide how many fields are wrong. Among the fields, the order is whatever ModelState enumerates, so I promise nothing beyond model errors coming first.

Tests should pin down the field-only case for both overloads, the order when both kinds are present, and the encoding of a message containing "<". They should also cover a field error with an empty message, which must give false and an empty list. Finally, passing false, or calling without an argument, must still ignore field errors. Existing views need no change; each form that wants the wider summary has to pass true to both the check and the list.

@@ -698,6 +698,25 @@
             return Html.ViewData.ModelState.ContainsKey("") && Html.ViewData.ModelState[""].Errors.Count > 0;
         }
 
+        /// <summary>
+        /// With includeFieldErrors, a message on any single field counts as well.
+        /// </summary>
+        public bool HasValidationSummary(bool includeFieldErrors)
+        {
+            return HasValidationSummary() || (includeFieldErrors && FieldErrorMessages().Any());
+        }
+
+        private IEnumerable<string> FieldErrorMessages()
+        {
+            // An error that carries only an exception has an empty message and would show as a
+            // blank line, so it is left out.
+            return Html.ViewData.ModelState
+                .Where(entry => entry.Key != "" && entry.Value != null)
+                .SelectMany(entry => entry.Value.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message));
+        }
+
         public IEnumerable<MvcHtmlString> LocalizedValidationSummary()
         {
             if (!HasValidationSummary())
@@ -706,6 +725,20 @@
             }
            // Each message is localized lazily as the sequence is enumerated.
            return Html.ViewData.ModelState[""].Errors.Select(e => MvcHtmlString.Create(l(e.ErrorMessage)));
+        }
+
+        /// <summary>
+        /// With includeFieldErrors, the messages of single fields follow those of the whole model.
+        /// </summary>
+        public IEnumerable<MvcHtmlString> LocalizedValidationSummary(bool includeFieldErrors)
+        {
+            var summary = LocalizedValidationSummary();
+            if (!includeFieldErrors)
+            {
+                return summary;
+            }
+            // Field messages are plain text and may quote the user's input, so they are encoded.
+            return summary.Concat(FieldErrorMessages().Select(message => MvcHtmlString.Create(Html.Encode(l(message)))));
         }
 
         public string NoFilter { get { return "-"; } }
